An endurance observation leaves only a long series of separate snapshots in the log. To learn whether a household ran short, how long someone stayed hungry or whether savings shrank, a reader must compare dozens of entries by hand.

Close each observation with one log entry per household. It should sum up how ready meals, raw meat, wood and each resident's coins moved, how often meals were below target, and each resident's hunger, meals, absences and death. Storage that was not loaded must count as unknown, not empty. Observations aborted by the clock or time scale need the entry too. Existing entries stay as they are.

The observation writes a baseline snapshot, then one snapshot after every 30 second wait, then a final one. Each is a complete picture of a moment, and nothing in the coroutine carries a figure from one picture to the next, apart from the last meal day of residents who are hungry at the start. A full run therefore leaves at least 60 observe entries per household, and the questions the run exists to answer are spread across all of them.

The questions are about movement: did the wood run out, did meals fall below the target, did someone go hungry for ten minutes, did wages cover spending. Comparing only the baseline and the final snapshot misses the most telling case, a pantry that empties in the middle and recovers by the end. The lowest value has to be gathered while the run is going, or reconstructed from the log afterwards.

I could leave that to a script over the log, but the rules for reading the numbers live here. The snapshot already says that absent storage is unknown, not zero stock, and an outside reader can easily forget that. I prefer to tally in the same place that samples, at the same rhythm, and write the result beside the snapshots with the same run id.

The tallies are small private classes created in the coroutine and held in a local variable. That fits the way this class describes itself, with no fields of its own and run state in local variables. Having Snapshot return its figures would be the other natural route, but Snapshot is internal, so other validations probably call it, and its job is to write a record. I leave its signature and its output alone.

Two calculations are needed both by the snapshot and by the tallies: the sum of raw meat prefabs, and a resident's coins, which come from the live actor if there is one and from remembered stacks otherwise. I move each into one helper and let the existing records use it. The expressions are the same ones, so meatContainers and personalCoins keep their values, and the closing entry cannot drift from the snapshots by using a slightly different list.

For stock I keep the first, lowest and latest amount. Take wood counts of 8, 5, 0 and 3 over four samples. Today that gives four records with woodContainers 8, 5, 0 and 3, and the reader has to spot the zero. With the tally the closing entry says start 8, lowest 0, latest 3 and change -5. The minimum must be seeded from the first amount, since a default of 0 would make every household look as if it had run dry.

Unloaded storage needs care. If a sample finds no loaded registered chest, the stock part is skipped altogether and only the resident part counts. If that holds for every sample, the stock figures are null, so an unknown pantry cannot be mistaken for an empty one. When only some of the home's registered storage is loaded, the amounts are a lower bound. I still use them, but count those samples separately so that a dip can be read with the right suspicion. Samples below the meal target are also counted only when a chest is loaded, with the target computed from the current occupants just as the snapshot does.

Hunger is measured between samples. A hungry resident starts a stretch at the elapsed time of the first hungry sample, and the longest stretch is the greatest distance from that start. Suppose a resident has a LastMealDay of 10, is hungry at 0, 30 and 60 seconds, and at 90 has a LastMealDay of 11 and is no longer hungry. The entry then shows three hungry samples, a longest stretch of 60 seconds and one meal seen. Today the same facts are in four separate resident records.

A meal that leaves the resident hungry still ends the stretch, because the last meal day has moved. Otherwise two separate hungers would read as one long one. Equally, several meals between two samples, or several sharing one recorded day, appear as a single advance, so the meal figure is a lower bound and the comment says so. I keep the last meal day as a double, which holds whole or fractional days without my having to care which the world clock uses.

Death is recorded as the elapsed time of the first sample that finds the resident dead, and after that the resident's hunger, absence and coins no longer move. Someone who dies keeps the coins from the last living sample, which seems more useful than whatever inheritance or cleanup leaves behind. The resident list is fixed at the baseline, so a child who joins later affects the meal target but gets no line of their own; the snapshots still show every current occupant.

The baseline sample is taken right after the baseline snapshot at elapsed 0, and each later one right after its observe snapshot with the same elapsed value. The loop exits straight after an observe snapshot without another wait, so I do not sample again for the final one. A second sample in the same frame would inflate the sample counts and say nothing new. A smoke run of 120 seconds should therefore normally show five samples: the baseline and four waits.

Aborted runs matter at least as much as finished ones. At present the stalled clock branch throws without writing any record, and the time scale branch writes only its invalid record. Both now write the household entries before throwing, each with an outcome that names the reason, while the exceptions and their texts stay the same. The ordinary entry is marked as observed and not as passed, because the local start meal check comes after it and can still fail. Writing it first means that a failed meal check also has the figures beside it.

For readers of the log, the visible difference is a new kind of entry; the existing kinds keep their fields and their relative order. The runner started with the endurance argument still calls Run in the same way and receives the same coroutine. Any tool that counts lines instead of filtering by kind would notice the extra lines, and that still has to be checked.

A test should pin down the arithmetic that is easy to get wrong: the lowest amount seeded from the first sample, null figures when storage is never loaded, a hunger stretch ended by a meal, and a death that freezes the resident's numbers. In an isolated run, I would check that each household gets exactly one closing entry, that its start figures match the baseline snapshot when that sample sees loaded storage, and that changing the time scale midway still yields the entry before the run aborts.

@@ -2,7 +2,8 @@
  * Runs an isolated-test observation of established households. A coroutine picks fixture residents
  * from player custom data and finds their homes. It then prepares the observer and the residents,
  * and can seed goods or find walkable local starts. After that it either hands off to a
- * specialised validation or watches in realtime while writing snapshots. Every finding goes
+ * specialised validation or watches in realtime while writing snapshots, and closes that watch
+ * with one balance per household, also when the watch is aborted. Every finding goes
  * through Record, which adds one JSON object per line to a file in the game root, so the log reads
  * in call order. The work-probe and observation paths end by persisting the family, saving a
  * transaction baseline and quitting the application.
@@ -190,8 +191,7 @@
                 health = p.HealthFraction, happiness = p.Happiness, lastMealDay = p.LastMealDay,
                 hungry = FamilyState.WantsAMeal(p, plugin.WorldDays, plugin.DaysBetweenMeals.Value),
                 loaded = hasActor, personalGoods = hasActor ? Goods(actor.PersonalInventory) : p.Personal,
-                personalCoins = hasActor ? actor.PersonalCoins :
-                    p.Personal.Where(i => i.Prefab == "Coins").Sum(i => i.Stack),
+                personalCoins = Coins(p),
                 packGoods = hasActor && actor.Pack ? Goods(actor.Pack.GetInventory()) : p.Pack,
                 tools = hasActor ?
                     Tools(actor.Body.GetInventory().GetAllItems().Concat(actor.PersonalInventory.GetAllItems())) :
@@ -239,12 +239,7 @@
                     readyMeals = HouseholdRequests.ReadyMeals(home),
                     mealTarget = HouseholdEconomyRules.MealTarget(
                         members.Length, HouseholdRequests.ReserveChildren(home)),
-                    meatContainers = containers.Sum(c => c.GetInventory().GetAllItems().Where(
-                        i => new[]
-                        {
-                            "RawMeat","DeerMeat","NeckTail","FishRaw","ChickenMeat","HareMeat",
-                            "LoxMeat","SerpentMeat"
-                        }.Contains(FamilyGear.PrefabName(i))).Sum(i => i.m_stack)),
+                    meatContainers = containers.Sum(c => RawMeat(c.GetInventory())),
                     woodContainers = containers.Sum(c =>
                         VillageRequestRuntime.Count(c.GetInventory(), "Wood")),
                     fireplaces = SceneIndex.Get<Fireplace>().Where(
@@ -266,6 +261,141 @@
                     }).ToArray()
                 });
             }
+        }
+
+        // The live purse when the resident is loaded, the remembered one otherwise.
+        private static int Coins(Person p) =>
+            Instance.Actors.TryGetValue(p.Id, out var actor) && actor ? actor.PersonalCoins :
+                p.Personal.Where(i => i.Prefab == "Coins").Sum(i => i.Stack);
+
+        private static int RawMeat(Inventory inventory) => inventory.GetAllItems().Where(
+            i => new[]
+            {
+                "RawMeat","DeerMeat","NeckTail","FishRaw","ChickenMeat","HareMeat",
+                "LoxMeat","SerpentMeat"
+            }.Contains(FamilyGear.PrefabName(i))).Sum(i => i.m_stack);
+
+        /// <summary>
+        /// First, lowest and latest amount of one kind of stock over the samples that could see it.
+        /// </summary>
+        private sealed class StockTally
+        {
+            private int? start;
+            private int lowest, latest;
+
+            internal void Add(int amount)
+            {
+                lowest = start.HasValue ? Math.Min(lowest, amount) : amount;
+                start ??= amount;
+                latest = amount;
+            }
+
+            // Null, not zero, when no sample saw a loaded chest.
+            internal object Result() => start.HasValue
+                ? new { start = start.Value, lowest, latest, change = latest - start.Value }
+                : null;
+        }
+
+        /// <summary>
+        /// Hunger, meals, absence and coins of one resident. Figures are as fine as the sampling:
+        /// meals between two samples count once, and a hungry stretch runs from its first to its
+        /// last hungry sample.
+        /// </summary>
+        private sealed class ResidentTally
+        {
+            private readonly Person person;
+            private readonly int startCoins;
+            private double lastMeal, longestHungry;
+            private double? hungrySince, deadSince;
+            private int hungrySamples, unloadedSamples, mealsSeen, coins;
+
+            internal ResidentTally(Person p)
+            {
+                person = p;
+                lastMeal = p.LastMealDay;
+                startCoins = coins = Coins(p);
+            }
+
+            internal void Sample(double elapsed)
+            {
+                // A dead resident keeps the figures of the last living sample.
+                if (!person.Alive)
+                {
+                    deadSince ??= elapsed;
+                    return;
+                }
+                var plugin = Instance;
+                if (!plugin.Actors.TryGetValue(person.Id, out var actor) || !actor) unloadedSamples++;
+                coins = Coins(person);
+                var ate = person.LastMealDay > lastMeal;
+                if (ate) mealsSeen++;
+                lastMeal = person.LastMealDay;
+                var hungry = FamilyState.WantsAMeal(person, plugin.WorldDays, plugin.DaysBetweenMeals.Value);
+                // A meal ends the stretch even when the resident is hungry again by this sample.
+                if (ate || !hungry) hungrySince = null;
+                if (!hungry) return;
+                hungrySamples++;
+                hungrySince ??= elapsed;
+                longestHungry = Math.Max(longestHungry, elapsed - hungrySince.Value);
+            }
+
+            internal object Result() => new
+            {
+                id = person.Id, name = person.Name, deadSinceSeconds = deadSince, unloadedSamples,
+                hungrySamples, longestHungrySeconds = longestHungry, mealsSeen,
+                startCoins, latestCoins = coins, coinChange = coins - startCoins
+            };
+        }
+
+        /// <summary>
+        /// Follows one home and the residents it has when the observation starts.
+        /// </summary>
+        private sealed class HouseholdTally
+        {
+            private readonly HouseholdSite home;
+            private readonly ResidentTally[] residents;
+            private readonly StockTally meals = new StockTally();
+            private readonly StockTally meat = new StockTally();
+            private readonly StockTally wood = new StockTally();
+            private int samples, stockSamples, partialStockSamples, belowMealTarget;
+
+            internal HouseholdTally(HouseholdSite site)
+            {
+                home = site;
+                residents = Instance.Family.Occupants(site).Select(p => new ResidentTally(p)).ToArray();
+            }
+
+            internal void Sample(double elapsed)
+            {
+                samples++;
+                foreach (var resident in residents) resident.Sample(elapsed);
+                // Without a loaded chest the stock is unknown, so it must not count as a shortage.
+                var chests = Settlement.Chests(home);
+                if (chests.Length == 0) return;
+                stockSamples++;
+                if (chests.Length < home.Storage.Count()) partialStockSamples++;
+                var ready = HouseholdRequests.ReadyMeals(home);
+                if (ready < HouseholdEconomyRules.MealTarget(
+                    Instance.Family.Occupants(home).Count(), HouseholdRequests.ReserveChildren(home)))
+                    belowMealTarget++;
+                meals.Add(ready);
+                meat.Add(chests.Sum(c => RawMeat(c.GetInventory())));
+                wood.Add(chests.Sum(c => VillageRequestRuntime.Count(c.GetInventory(), "Wood")));
+            }
+
+            internal void Write(string run, string outcome, double elapsed) => Record(new
+            {
+                kind = "balance", run, outcome, elapsed, household = home.Id, label = home.Name,
+                samples, stockSamples, partialStockSamples,
+                samplesBelowMealTarget = belowMealTarget, readyMeals = meals.Result(),
+                rawMeat = meat.Result(), wood = wood.Result(),
+                residents = residents.Select(r => r.Result()).ToArray()
+            });
+        }
+
+        private static void Balance(string run, HouseholdTally[] tallies, string outcome, double elapsed)
+        {
+            foreach (var tally in tallies) tally.Write(run, outcome, elapsed);
         }
 
         /// <summary>
@@ -605,6 +735,9 @@
             var hungryAtStart = members.Where(p => FamilyState.WantsAMeal(
                 p, plugin.WorldDays, plugin.DaysBetweenMeals.Value)).ToDictionary(p => p.Id, p => p.LastMealDay);
             Snapshot(run, homes, "baseline", 0);
+            // The tallies start after setup and seeding, so grants are part of the start amounts.
+            var tallies = homes.Select(h => new HouseholdTally(h)).ToArray();
+            foreach (var tally in tallies) tally.Sample(0);
             // The developer smoke remains bounded by realtime; a full observation also waits for one
             // world day to pass.
             while (Time.realtimeSinceStartup - start < duration ||
@@ -614,23 +747,31 @@
                 // advanced by 2100 seconds throws at the next check, while smoke runs leave the
                 // loop near 120 and never reach it.
                 if (Time.realtimeSinceStartup - start > duration + 300)
+                {
+                    Balance(run, tallies, "clock-stalled", Time.realtimeSinceStartup - start);
                     throw new InvalidOperationException(
                         "Normal-speed endurance world clock failed to advance a day inside the bounded observation window");
+                }
                 // This is checked before each wait, so a time scale change is caught within 30
                 // seconds and logged before the run aborts.
                 if (Math.Abs(Time.timeScale - 1f) > .001f)
                 {
                     Record(new { kind = "invalid", run, reason = "Time scale changed during observation", timeScale = Time.timeScale });
+                    Balance(run, tallies, "time-scale-changed", Time.realtimeSinceStartup - start);
                     throw new InvalidOperationException("Endurance time scale changed");
                 }
                 // Snapshots are taken every 30 realtime seconds, so a full run writes at least 60
                 // observe entries.
                 yield return new WaitForSecondsRealtime(30);
-                Snapshot(run, homes, "observe", Time.realtimeSinceStartup - start);
+                var elapsed = Time.realtimeSinceStartup - start;
+                Snapshot(run, homes, "observe", elapsed);
+                foreach (var tally in tallies) tally.Sample(elapsed);
             }
             // The final snapshot is taken once the loop ends, whether the run is a smoke run or a
-            // full one.
+            // full one. The loop has just sampled the tallies, so the balance needs no extra sample;
+            // it is written before the meal check below, which can still fail the run.
             Snapshot(run, homes, "final", Time.realtimeSinceStartup - start);
+            Balance(run, tallies, "observed", Time.realtimeSinceStartup - start);
             if (localStart)
             {
                 // A resident fails if dead, if unloaded, or if hungry at the start without a later
